Progress stalls on large Steam Workshop items. While one big archive downloads, the overall percentage stays at the value for the start of that item. While a Steam copy is being hashed, the status only counts finished files, so one huge file shows "file 0 / 1" until it is done. Progress should move steadily within each item, so users can tell that work is still happening.

`Download` wraps `DownloadBytes` and sends each progress callback through `status`. The megabyte text updates, but the percentage is `(n-1)*95/count`, which depends only on the item's position. For n=3 and count=10 it reads 19 from the first chunk to the last, and then jumps to 28 when the next item starts. In `SteamItemMatches` the full pass hashes files on worker threads. The calling thread reports `done` and `paths.Count` every 200 ms. `done` only rises when a file finishes, so an item made of a few multi-gigabyte files shows no change for a long time.

For the download, I keep the 95-point spread and give each item an equal share of it, filled by `received/item.size`. The percentage becomes `((n-1)+share)*95/count`, cast down to int. For n=3 and count=10 this gives 19 with nothing received, 23 at the halfway point (23.75 rounds down) and 28 at completion. 28 is exactly where item 4 starts, so the value never goes backwards between items. An item with size 0 would divide by zero. `DownloadBytes` still calls progress once for a file that is already complete, so I treat an empty item's share as 1, which is complete. I use a double rather than long arithmetic because the sizes times 95 do not need exact integer maths, and a cast from a non-negative double truncates the same way the old integer division did.

For the Steam check, the workers already read in 128 KiB blocks. Each block that passes the `rem>exp[i].size` guard and goes into `TransformBlock` can also be added to a shared counter with `Interlocked.Add`. A block that overshoots the expected size is never counted, so the counter cannot pass the total. The total comes from `exp`, whose sizes the enumeration already matched against the manifest. The status line keeps its file counts and adds "x / y MB", with the counter read through `Interlocked.Read`, because the counter is a long written by other threads. I could instead report a byte percentage through the `progress` argument. But `progress` is a fixed value that the caller owns for the item, so changing its meaning here would clash with how callers probably lay out their overall bar. The `sizesOnly` path returns before the workers start, so it is unaffected.

The loop variable summing the sizes is named `x`, so it cannot clash with the `e` declared in the earlier try block or with the lambda's locals. Callers of `Download` and `SteamItemMatches` pass the same arguments as before. The only things they see change are the percentage values during a download and the longer "Checking Steam mod" text.

A test should pin the download percentage at the edges: with n=3 and count=10, received=0 gives 19, received=size gives 28, and size 0 gives 28 without throwing. For the Steam check, a stub `status` over a single large file should see the MB figure rise between reports, and it should never go above the summed manifest size.

@@ -22,10 +22,16 @@
  public static partial class IncrementalMods {
   /// <summary>
   /// Reports progress as downloaded and total megabytes plus an overall percentage spread over 95
-  /// points, so for n=3 and count=10 the percentage is (3-1)*95/10 = 19.
+  /// points. Each item owns an equal share that fills as its bytes arrive, so for n=3 and count=10
+  /// the percentage runs from (3-1)*95/10 = 19 with nothing received to 3*95/10 = 28 when the item
+  /// completes, which is where the next item starts.
   /// </summary>
   static void Download(Item item,string part,Action<string,int> status,int n,int count){
-   DownloadBytes(item,part,received=>status(string.Format("Downloading mod {0}/{1}: {2:N1} / {3:N1} MB",n,count,received/1048576.0,item.size/1048576.0),(n-1)*95/count),null);
+   DownloadBytes(item,part,received=>{
+    // An empty item has nothing to spread over its share, so it counts as complete.
+    double share=item.size>0?(double)received/item.size:1;
+    status(string.Format("Downloading mod {0}/{1}: {2:N1} / {3:N1} MB",n,count,received/1048576.0,item.size/1048576.0),(int)(((n-1)+share)*95/count));
+   },null);
   }
   /// <summary>
   /// Resumes or restarts the download into part so that it ends up exactly item.size bytes long; a
@@ -392,6 +398,8 @@
    // next starts at -1 so the first Interlocked.Increment hands out index 0, and each file goes to
    // exactly one worker. After any failure, workers stop taking new files.
    int next=-1,done=0;bool bad=false;
+   // Bytes hashed so far across all workers, against the total the size pass already confirmed.
+   long hashed=0,total=0;foreach(var x in exp)total+=x.size;
    var ts=new List<Thread>();
    for(int t=0;t<Math.Min(HashThreads,paths.Count);t++){var th=new Thread(()=>{var b=new byte[131072];int i;
     while(!bad && (i=Interlocked.Increment(ref next))<paths.Count){
@@ -399,17 +407,18 @@
        using(var h=NewSha256()){
       long rem=0;int k;
       // Reading stops once more bytes than expected arrive, and the length mismatch then marks the
-      // item bad.
-      while((k=f.Read(b,0,b.Length))>0){rem+=k;if(rem>exp[i].size)break;h.TransformBlock(b,0,k,b,0);}
+      // item bad. Only blocks within the expected size count towards the hashed total.
+      while((k=f.Read(b,0,b.Length))>0){rem+=k;if(rem>exp[i].size)break;h.TransformBlock(b,0,k,b,0);Interlocked.Add(ref hashed,k);}
       h.TransformFinalBlock(new byte[0],0,0);
       if(rem!=exp[i].size || BitConverter.ToString(h.Hash).Replace("-","").ToLowerInvariant()!=exp[i].sha256)bad=true;
      }}catch(Exception){bad=true;}
      Interlocked.Increment(ref done);
     }});th.IsBackground=true;th.Start();ts.Add(th);
    }
-   // The calling thread waits on each worker in turn and reports the done count every 200 ms while
-   // it waits.
-   foreach(var th in ts){while(!th.Join(200))status(string.Format("Checking Steam mod {0}: file {1:N0} / {2:N0}",item.id,done,paths.Count),progress);}
+   // The calling thread waits on each worker in turn and reports the done count and the hashed
+   // megabytes every 200 ms while it waits, so a single large file still shows movement.
+   foreach(var th in ts){while(!th.Join(200))status(string.Format("Checking Steam mod {0}: file {1:N0} / {2:N0}, {3:N1} / {4:N1} MB",
+    item.id,done,paths.Count,Interlocked.Read(ref hashed)/1048576.0,total/1048576.0),progress);}
    contentDiffers=bad;return !bad;
   }
   // Mod ids declared by the item's mod.info files.
